The transport tests only partly cover bad input. The malformed-answer loop gives each parser a single kind of bad text. The websocket broker test never sends an answer that no request is waiting for, and never sends the same answer twice. Both must be dropped and must not reach a callback. Please cover these cases so a regression in either shows up.

In the parsing test, the malformed loop feeds each parser exactly one bad input. V1 gets an object where it expects an array. V2 gets a body that holds only a status. Compact gets text that is not JSON. The comment above the loop claims every parser turns bad input into a ClientException result with empty content and does not throw. Only one shape per parser is tested, though. A V1 or V2 parser that threw on unparseable text, or on JSON cut off partway, would still pass. So would a compact parser that accepted an object where it needs the scheme and content array. I want each parser to get both non-JSON text and truncated JSON, and I want compact to get an object. The loop and its assertions stay the same, and the comment is reworded so it names the cases that are actually listed.

The websocket test pairs one request with one V2 answer by txNo, then sends a notice. It checks that exactly two callbacks arrive, the answer first. It never covers the two awkward cases of pairing by txNo. One is an answer whose txNo matches no waiting request. The other is a second answer for a txNo that has already been answered. The broker should drop a stray answer. It should also remove the request once answered, so a repeat does not fire the callback again. If either case reached the callback, answers would get an extra "True 200" entry.

I considered a separate test for the stray and duplicate answers. That would have to wait for something that should never happen, which is hard to do with asynchronous delivery. The existing test already relies on callbacks arriving in send order, because it expects the answer before the notice. I can use that order. I send a stray answer with txNo request.txNo + 1, then the real answer, then the same answer again, then the notice. Then I wait until "notice hi" is in answers. Since delivery is ordered, any wrongly delivered stray or duplicate has arrived by then. The assertion that answers is exactly "True 200" and "notice hi" then catches it. The fresh broker has only this one request, so request.txNo + 1 cannot belong to another caller. The txNo is concatenated in parentheses so the addition happens before string conversion.

For example, if the duplicate were wrongly handed to the callback, answers would become "True 200", "True 200", "notice hi". The old wait for Count == 2 could have returned too early, or on the wrong pair. The new wait on the notice followed by the exact comparison fails in that case. If the broker behaves, the list is "True 200", "notice hi", as before. For parsing, CreateFromProtocolV1 on "[200, \"Success\"" has to give code ClientException and empty content, the same as the existing object case.

No check gets looser. The original three malformed inputs stay in the loop, and the expected order of the two websocket callbacks is unchanged. The wait condition changes from a count to the presence of the notice. It waits for the same final event, because the notice is sent last.

@@ -51,9 +51,19 @@
             Assert.Equal(new object[] { 200, "Noti://Session.notifyOnlinePushMessage", ProtocolVersion.Compact }, new object[] { compact.code, compact.scheme, compact.protocolVersion });
 
             // Each parser turns bad input into a ClientException result with empty content rather
-            // than throwing. The three cases are an object where V1 expects an array, a V2 answer
-            // with an empty header and a body holding only status, and text that is not JSON.
-            foreach (var malformed in new[] { NZRawResult.CreateFromProtocolV1("{\"code\": 200}"), NZRawResult.CreateFromProtocolV2("[\"x\", {}, {\"status\": 200}]"), NZRawResult.CreateFromProtocolCompact("not json") })
+            // than throwing. The cases are an object where V1 expects an array, a V2 answer with
+            // an empty header and a body holding only status, an object where compact expects an
+            // array, and for every protocol both text that is not JSON and JSON cut off partway.
+            foreach (var malformed in new[] {
+                NZRawResult.CreateFromProtocolV1("{\"code\": 200}"),
+                NZRawResult.CreateFromProtocolV1("not json"),
+                NZRawResult.CreateFromProtocolV1("[200, \"Success\""),
+                NZRawResult.CreateFromProtocolV2("[\"x\", {}, {\"status\": 200}]"),
+                NZRawResult.CreateFromProtocolV2("not json"),
+                NZRawResult.CreateFromProtocolV2("[\"Valrinor://Leaderboard.loadMyRanking\", {\"txNo\": 1}, {\"status\": 200"),
+                NZRawResult.CreateFromProtocolCompact("not json"),
+                NZRawResult.CreateFromProtocolCompact("{\"message\": {\"text\": \"hi\"}}"),
+                NZRawResult.CreateFromProtocolCompact("[\"Noti://Session.notifyOnlinePushMessage\", {\"text\"") })
             {
                 Assert.Equal(NZResult.NZResultCode.ClientException, malformed.code);
                 Assert.Empty(malformed.content);
@@ -141,11 +151,17 @@
             // Notices are routed by uri to the registered handler, not by txNo, and carry a txNo
             // of 0.
             broker.RegisterNotiHandler("Noti://GameServer.notifyGameServerMessage", r => answers.Add("notice " + r.content["text"]));
+            // An answer whose txNo no request waits under is dropped without reaching a callback.
+            broker.OnResponseMessage(NZRawResult.CreateFromProtocolV2("[\"Valrinor://Leaderboard.loadMyRanking\", {\"txNo\": " + (request.txNo + 1) + "}, {\"status\": 200, \"desc\": \"Success\", \"content\": {}}]"));
+            broker.OnResponseMessage(NZRawResult.CreateFromProtocolV2("[\"Valrinor://Leaderboard.loadMyRanking\", {\"txNo\": " + request.txNo + "}, {\"status\": 200, \"desc\": \"Success\", \"content\": {}}]"));
+            // A second answer for a txNo that was already answered is dropped too, so the
+            // request's callback runs only once.
             broker.OnResponseMessage(NZRawResult.CreateFromProtocolV2("[\"Valrinor://Leaderboard.loadMyRanking\", {\"txNo\": " + request.txNo + "}, {\"status\": 200, \"desc\": \"Success\", \"content\": {}}]"));
             broker.OnNotiMessage(NZRawResult.CreateFromProtocolV2("[\"Noti://GameServer.notifyGameServerMessage\", {\"txNo\": 0}, {\"status\": 200, \"desc\": \"\", \"content\": {\"text\": \"hi\"}}]"));
-            // Both callbacks arrive asynchronously, so the test waits for two entries. The
-            // expected order has the answer before the notice.
-            Sdk.Until(() => answers.Count == 2);
+            // Callbacks arrive asynchronously but in send order, so once the notice is recorded
+            // any wrongly delivered stray or repeated answer would be there too. The expected
+            // order has the answer before the notice, and nothing else.
+            Sdk.Until(() => answers.Contains("notice hi"));
             Assert.Equal(new[] { "True 200", "notice hi" }, answers);
         }
 
